Client credential responses carry a `format` field, but it is ignored when the embedded secret key is extracted. The credential is always decoded as standard, padded base64. A server that sends the key in the URL-safe base64url form has its valid key rejected with a format error. That form uses '-' and '_' and usually drops the '=' padding.

When the response's format is "base64url" (matched case-insensitively), the secret key should be decoded from that form, with or without padding. Responses with no format, or any other format, should decode exactly as they do today.

The credential response already deserialises a `Format` member from the "format" field, but nothing in the class reads it. `GetEmbeddedSecretKey` first returns null for a blank credential. It then checks that `Type` is "secretkey", ignoring case. Finally it hands `Credential` straight to `Convert.FromBase64String` and reads the bytes as UTF-8. That decoder only accepts the standard alphabet with correct padding. A credential written in base64url therefore throws a FormatException even though the key inside is perfectly good. The caller in the low-level OAuth flow parses the response and calls `GetEmbeddedSecretKey` right away, so such a failure stops the whole credential exchange.

The fix is to let `Format` choose the decoding. I want the existing path to stay byte-for-byte the same. A null format, "base64", or any value I do not recognise keeps going through `Convert.FromBase64String` on the untouched `Credential`, with the same FormatException on bad input. Only an exact, case-insensitive match on "base64url" takes the new route. That matches how `Type` is already compared, with `StringComparison.OrdinalIgnoreCase`.

I considered making the decoder guess. It could always map '-' and '_' and always restore padding, whatever the format. That would quietly accept malformed standard base64 that is rejected today, and it would make `Format` pointless. Tying the behaviour to the declared format keeps today's strictness for standard responses and gives the field a real meaning. I am also not adding any new decoding library. The translation is small: map '-' to '+' and '_' to '/', then pad to a multiple of four. `StringBuilder` from System.Text, which is already imported, handles it.

The decoding moves into a private `DecodeCredential` helper next to `GetEmbeddedSecretKey`. The public method keeps its order of checks: blank credential first, then the type check, then decoding. A response with no credential still returns null and never throws, whatever its format. The "format" value is kept as a private constant so the comparison and the doc comments refer to one spelling. The doc comment on `Format` says nothing about decoding and the one on `GetEmbeddedSecretKey` describes it as plain base64 today, so both need to mention the base64url case. The inline comment above the decode call says the input must be "valid base64", and it needs to say valid for its format instead.

Padding needs care. After the alphabet is mapped, a length remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing, which also covers a base64url value that still carries its padding. A remainder of 1 can never be a valid encoding, so I leave it alone and let `Convert.FromBase64String` throw its FormatException, as it does for bad input today. I trim the credential before counting so stray leading or trailing whitespace does not skew the remainder. Whitespace inside the string would still skew the count, but that input is not realistic for a key delivered in JSON.

Here is a concrete case with the three bytes "??>". In standard base64 that is "Pz8+", and in base64url it is "Pz8-". Today, "Pz8-" with format "base64url" throws a FormatException because '-' is not in the standard alphabet. With the change, it becomes "Pz8+" and decodes to "??>", which is returned as a SecureString. A second case is the unpadded base64url "Pz8", which holds the bytes "??". Today it fails because its length is not a multiple of four. Under the new path the remainder is 3, so one '=' is appended, giving "Pz8=", which decodes to "??". The same "Pz8" with no format still throws exactly as before.

A mixed input such as "Pz8+" sent with format "base64url" is still accepted. Only '-' and '_' are rewritten, and '+' passes through unchanged. I think that leniency is harmless. The type check is untouched, so a base64url credential whose type is not "secretkey" still raises the same InvalidOperationException with the same message. `GetInstanceID` is unaffected.

Tests should cover several cases. First, an unpadded base64url credential with '-' and '_' decodes correctly when `Format` is "base64url" or "Base64URL". Second, the same string with a null `Format` still throws a FormatException. Third, a padded base64url value decodes. Fourth, a base64url value whose length leaves a remainder of 1 throws. Finally, a standard credential with a null format returns the same key as today.

@@ -14,6 +14,11 @@
     [DataContract]
     public class SolviVanGetClientCredentialResponse
     {
+        /// <summary>
+        /// Value of <see cref="Format"/> indicating the credential uses the URL-safe base64 alphabet
+        /// </summary>
+        private const string Base64UrlFormat = "base64url";
+
         #region Data Members
 
         /// <summary>
@@ -32,7 +37,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Format of the credential
+        /// Format of the credential. "base64url" (any case) selects the URL-safe base64 alphabet, padding optional,
+        /// when extracting an embedded secret key; any other value, or none, means standard base64.
         /// </summary>
         [DataMember(Name = "format")]
         [ExcludeFromCodeCoverage]
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Extract an embedded secret key from the <see cref="Credential"/> field, this function checks the type is secretkey
-        /// and converts from base64 to the appropriate string.
+        /// and converts from base64 (or base64url when <see cref="Format"/> says so) to the appropriate string.
         /// 
         /// Embedded secret keys should be stored alongside other client credential information for future refresh operations
         /// </summary>
@@ -75,14 +81,38 @@
                 throw new InvalidOperationException(string.Format(
                     "Tried to extract secret key from client credential of type {0}", Type));
 
-            // Throws FormatException when the credential is not valid base64. The decoded bytes
-            // are read as UTF-8 text.
-            byte[] rawData = Convert.FromBase64String(Credential);
+            // Throws FormatException when the credential is not valid for its format. The decoded
+            // bytes are read as UTF-8 text.
+            byte[] rawData = DecodeCredential();
             // The decoded plain string stays in managed memory until collected; only the returned
             // copy is protected.
             return Encoding.UTF8.GetString(rawData).ToSecureString();
         }
 
+        /// <summary>
+        /// Decode <see cref="Credential"/> according to <see cref="Format"/>. Standard base64 is assumed unless the
+        /// format is base64url, in which case '-' and '_' are mapped to '+' and '/' and missing padding is restored.
+        /// </summary>
+        /// <returns>Decoded credential bytes</returns>
+        private byte[] DecodeCredential()
+        {
+            if (Format == null || !Format.Equals(Base64UrlFormat, StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(Credential);
+
+            StringBuilder standard = new StringBuilder(Credential.Trim());
+            standard.Replace('-', '+').Replace('_', '/');
+
+            // Unpadded base64url leaves a remainder of 2 or 3 characters; a remainder of 1 can never
+            // be valid and is left for Convert to reject.
+            switch (standard.Length % 4)
+            {
+                case 2: standard.Append("=="); break;
+                case 3: standard.Append('='); break;
+            }
+
+            return Convert.FromBase64String(standard.ToString());
+        }
+
         #endregion
     }
 }
